Converting tblSysProcs gets needlessly slow on large source databases. The step first reads every sysproc ID and then goes back to the source once per ID to load the row, so the number of queries grows with the table.

Loading the source sysprocs should cost a fixed number of queries, however many rows there are. The records, progress texts, cancelling and handling of unmapped module devices should stay as they are. A row that cannot be converted must still fail the step, though it may fail earlier and without the per-row lookup's name in the message.

The sysproc step reads the source table twice over. It first runs SELECT uilSysProcID FROM tblSysProcs and keeps only the IDs in old_sysproc_ids. It then walks that list and calls GetSourceSysProcBySysProcID for each one, which issues SELECT * FROM tblSysProcs WHERE uilSysProcID = with that single ID. Every row the first query passes over is fetched again by a statement of its own.

The cost is easy to count. With 2500 sysprocs, the present lines send one statement for the IDs and 2500 for the rows, 2501 in all, and each of those builds a command, opens a reader and closes it to obtain one record. With the new lines the same table takes one statement. With three sysprocs the figures are four and one, so small databases gain little and large ones gain in proportion to their size.

Nothing in the loop needs a separate query per row. The per-ID lookup is passed a null transaction and filters on nothing but the ID that was just read from the same table. So I let the first query select whole rows and build the full record while the reader stands on each one. The list then holds CSysProcDataEx records, and the second loop takes its record from memory.

I considered smaller remedies that keep the two-step shape, such as fetching rows in batches of IDs or reusing one parameterised command. Batches need chunking code and a way to match rows back to IDs, and a reused command still makes one trip per row. Since the step visits every row anyway, a plain full read is both the simplest and the cheapest form.

I also considered folding the two loops into one, so that unit mapping and qualifiers are settled while the reader is open. I decide against it. The second loop reports its progress against a total, which is only known once the read has finished, and the qualifier code further down may run queries of its own. Keeping the reader closed before that work starts preserves what the present comment about closing the reader is there to protect.

Converting a row to a record is now needed in two places, so it moves into ReadSourceSysProc, which takes the reader and returns the filled record. GetSourceSysProcBySysProcID keeps its signature, its true and false results and its error prefix, and simply calls the shared code. This class is split over several files, and another part may probably call that lookup; whether anything still does has to be checked before anyone retires it.

Row order deserves care. Neither the old query nor a bare SELECT * promises an order, but a narrow read of the ID column is probably served from the key index, while a full read may follow the table's storage. The records are probably created in list order later on, and so the new IDs would follow it too. I therefore add ORDER BY uilSysProcID, which fixes the order that the ID read most likely gives today and makes it dependable from one run to the next.

The field conversions carry over unchanged, so a given row yields the same record. Take a row with uilSysProcID 7, uilModuleDeviceID 12, sSysProcName "Pump  " and a memoConfigFile holding one blank. Under the present lines the record has ID 7, m_UnitID 12, the name "Pump" and a null m_strConfigFile, and it takes its own query to get there. Under the new lines it has exactly those values and comes out of the shared read. As before, m_UnitID still holds the source module device at that point and is checked against m_ModuleDeviceIDUnitIDPairs right afterwards.

Errors shift a little. Suppose a row stores 40000 in eSysProcType. Convert.ToInt16 throws in both versions and the step fails in both. Today the overflow text is prefixed with GetSourceSysProcBySysProcID and then with the populate method's name; afterwards only the populate method's name precedes it, because the shared reader catches nothing. The failure also comes during the first loop. If an earlier row has an unmapped module device and problems are not ignored, the conversion error is now the one reported, where today the missing device would be. The step stops either way.

The progress texts keep their wording and their throttle: the first loop still counts up alone and the second still shows count and total, with the total now taken from source_sysprocs. The time simply moves, as the first loop does the real reading and the second becomes short. Cancelling is still tested on each row of both loops, so a user who stops during the read waits for one row at most beyond whatever the database driver buffers.

Memory is the one thing the change could make worse, since configuration, calibration and auxiliary texts are now all loaded before any mapping starts. The present code already puts each mapped record into a list for creation, so the peak is much the same; only the rows skipped for a missing unit are held in addition. The second loop copies the record into a local variable first, because a foreach variable cannot have its members assigned if CSysProcDataEx is a struct. If it is a class, the local refers to the same object, which does no harm because source_sysprocs is not read again.

A test should run the step against a source with several sysprocs and assert that the number of statements against tblSysProcs stays at one as rows are added. It should compare the resulting records field by field, including a padded name and a blank memo that becomes null, and insert source rows out of ID order to pin the ordering. One case with an unmapped device, both with and without m_IgnoreProblems, and one with an oversized type value cover the failure paths.

@@ -2,8 +2,8 @@
  * Copies log entries and system-processor records from the source database into the destination
  * through the caller's transaction, and settles which data type each consolidated data type maps
  * to. Populate_tblLog inserts each log row with placeholder text and then sets its description and
- * user through bound parameters. Populate_tblSysProcs reads every source sysproc ID, loads each
- * row, swaps its module device ID for a destination unit ID via m_ModuleDeviceIDUnitIDPairs, and
+ * user through bound parameters. Populate_tblSysProcs reads every source sysproc row in one
+ * query, swaps its module device ID for a destination unit ID via m_ModuleDeviceIDUnitIDPairs, and
  * assigns qualifiers by type or by name. It then creates the destination rows, records old-to-new
  * IDs in m_OldNewSysProcIDPairs, and fills m_DataTypeConsolidationMap through
  * GetDataTypeBySubQual, creating a data type for each entry still marked -1. Both populate methods
@@ -112,7 +112,7 @@
         #endregion
 
         /// <summary>
-        /// Works in three passes: read all source IDs, build the destination records in memory,
+        /// Works in three passes: read all source rows, build the destination records in memory,
         /// then create them; a final pass creates missing data types. Errors are rewrapped with the
         /// method name prefixed.
         /// </summary>
@@ -130,8 +130,10 @@
                 // Get the tblSysProcs entries in the source database
 
                 int nPos = 0;
-                List<SysProcID> old_sysproc_ids = new List<SysProcID>();
-                string sql_command = "SELECT uilSysProcID FROM tblSysProcs";
+                List<CSysProcDataEx> source_sysprocs = new List<CSysProcDataEx>();
+                // Whole rows are read at once instead of one query per ID; the explicit order
+                // keeps the sequence of the records independent of how the table is stored.
+                string sql_command = "SELECT * FROM tblSysProcs ORDER BY uilSysProcID";
                 using (IDataReader reader = source_database_.CreateSQLCommand(
                     sql_command).ExecuteReader(null))
                 {
@@ -147,9 +149,9 @@
                             UpdateStatusCtrl("Reading tblSysProcs - " + Convert.ToString(nPos + 1));
                         nPos++;
 
-                        // IDs are collected before any row is loaded so that the reader is closed
-                        // before the per-ID queries below open their own readers.
-                        old_sysproc_ids.Add(new SysProcID(Convert.ToInt64(reader["uilSysProcID"])));
+                        // Records are only collected here, so that the reader is closed before
+                        // any of the work below starts.
+                        source_sysprocs.Add(ReadSourceSysProc(reader));
                     }
                 }
 
@@ -181,21 +183,19 @@
                 List<CSysProcDataEx> sysprocs_to_create = new List<CSysProcDataEx>();
                 // Same throttle as the reading loop, now showing a total, for example "101/2500".
                 nPos = 0;
-                foreach (SysProcID nSysProcID in old_sysproc_ids)
+                foreach (CSysProcDataEx source_sysproc in source_sysprocs)
                 {
 
                     if (m_Cancel)
                         break;
 
                     if (nPos < 100 || nPos % 100 == 0)
-                        UpdateStatusCtrl("Reading tblSysProcs - " + Convert.ToString(nPos + 1) + "/" + old_sysproc_ids.Count.ToString());
+                        UpdateStatusCtrl("Reading tblSysProcs - " + Convert.ToString(nPos + 1) + "/" + source_sysprocs.Count.ToString());
                     nPos++;
 
-                    CSysProcDataEx cSysProcData;
-
-                    // Fills cSysProcData from the source row; at this point m_UnitID holds the
-                    // source uilModuleDeviceID, not a destination unit.
-                    GetSourceSysProcBySysProcID(null, nSysProcID, out cSysProcData);
+                    // At this point m_UnitID holds the source uilModuleDeviceID, not a
+                    // destination unit.
+                    CSysProcDataEx cSysProcData = source_sysproc;
 
                     // A module device with no mapped unit stops the whole conversion unless
                     // m_IgnoreProblems is set, in which case the error is logged and only this
@@ -479,6 +479,39 @@
         }
 
         /// <summary>
+        /// Builds a record from the source tblSysProcs row the reader currently stands on. The
+        /// reader is not moved, and conversion errors are left to the caller.
+        /// </summary>
+        private CSysProcDataEx ReadSourceSysProc(IDataReader reader)
+        {
+            CSysProcDataEx cSysProcData = new CSysProcDataEx();
+
+            cSysProcData.m_nSysProcID = new SysProcID(Convert.ToInt64(reader["uilSysProcID"]));
+            cSysProcData.m_UnitID = new UnitID(Convert.ToInt64(reader["uilModuleDeviceID"]));
+            // Convert.ToInt16 throws OverflowException if the stored value does not fit in 16 bits.
+            cSysProcData.m_sOmegaSPID = Convert.ToInt16(reader["uiwOmegaSPID"]);
+            cSysProcData.m_sOmegaSPQueueID = Convert.ToInt16(reader["uiwOmegaSPQueueID"]);
+            // Trimmed so that padded names from fixed-width columns compare cleanly.
+            cSysProcData.m_strSysProcName = Convert.ToString(reader["sSysProcName"]).Trim();
+            cSysProcData.m_eSysProcType = (ENUM_SYS_PROC_TYPE_EX)Convert.ToInt16(reader["eSysProcType"]);
+
+            // A config text that is empty after trimming is stored as null, so " " and "" both
+            // become null; the same rule applies to the calibration and auxiliary data files below.
+            string sConfigFile = Convert.ToString(reader["memoConfigFile"]).Trim();
+            cSysProcData.m_strConfigFile = sConfigFile.Length > 0 ? sConfigFile : null;
+
+            string sCalibFile = Convert.ToString(reader["memoCalibFile"]).Trim();
+            cSysProcData.m_strCalibFile = sCalibFile.Length > 0 ? sCalibFile : null;
+
+            string sAuxDataFile = Convert.ToString(reader["memoAuxDataFile"]).Trim();
+            cSysProcData.m_strAuxDataFile = sAuxDataFile.Length > 0 ? sAuxDataFile : null;
+
+            cSysProcData.m_bIsPresent = Convert.ToBoolean(reader["bIsPresent"]);
+
+            return cSysProcData;
+        }
+
+        /// <summary>
         /// Reads one source tblSysProcs row into a new record; returns true when the row exists and
         /// false when it does not, in which case the out record is left as freshly constructed.
         /// </summary>
@@ -493,44 +526,21 @@
 
             try
             {
-                // The ID is formatted directly into the SQL; the caller passes a null transaction,
-                // so the read runs outside any transaction.
+                // The ID is formatted directly into the SQL; with a null transaction the read
+                // runs outside any transaction.
                 using (IDataReader reader = source_database_.CreateSQLCommand(
                     "SELECT * FROM tblSysProcs WHERE uilSysProcID = " + ID.ToString()).ExecuteReader(trans))
                 {
                     if (reader.Read())
                     {
-                        cSysProcData.m_nSysProcID = new SysProcID(Convert.ToInt64(reader["uilSysProcID"]));
-                        cSysProcData.m_UnitID = new UnitID(Convert.ToInt64(reader["uilModuleDeviceID"]));
-                        // Convert.ToInt16 throws OverflowException if the stored value does not
-                        // fit in 16 bits, which the catch rewraps with this method's name.
-                        cSysProcData.m_sOmegaSPID = Convert.ToInt16(reader["uiwOmegaSPID"]);
-                        cSysProcData.m_sOmegaSPQueueID = Convert.ToInt16(reader["uiwOmegaSPQueueID"]);
-                        // Trimmed so that padded names from fixed-width columns compare cleanly.
-                        cSysProcData.m_strSysProcName = Convert.ToString(reader["sSysProcName"]).Trim();
-                        cSysProcData.m_eSysProcType = (ENUM_SYS_PROC_TYPE_EX)Convert.ToInt16(reader["eSysProcType"]);
-
-                        string sConfigFile = Convert.ToString(reader["memoConfigFile"]).Trim();
-                        // A config text that is empty after trimming is stored as null, so " " and
-                        // "" both become null; the same rule applies to the calibration and
-                        // auxiliary data files below.
-                        cSysProcData.m_strConfigFile = sConfigFile.Length > 0 ? sConfigFile : null;
-
-                        string sCalibFile = Convert.ToString(reader["memoCalibFile"]).Trim();
-                        cSysProcData.m_strCalibFile = sCalibFile.Length > 0 ? sCalibFile : null;
-
-                        string sAuxDataFile = Convert.ToString(reader["memoAuxDataFile"]).Trim();
-                        cSysProcData.m_strAuxDataFile = sAuxDataFile.Length > 0 ? sAuxDataFile : null;
-
-                        cSysProcData.m_bIsPresent = Convert.ToBoolean(reader["bIsPresent"]);
+                        cSysProcData = ReadSourceSysProc(reader);
                         return true;
                     }
                 }
             }
             catch (Exception err)
             {
-                // Only the message is kept, prefixed with this method's name; Populate_tblSysProcs
-                // then prefixes its own name as well.
+                // Only the message is kept, prefixed with this method's name.
                 throw new Exception("GetSourceSysProcBySysProcID - " + err.Message);
             }
 
